Every check in these tests reads a value back through the same agent that wrote it. The config round trip, the password change and the admin flag on a user would all pass if the agent only kept the values locally and never stored them on the server. The tests should also show that a newly built agent reads back the config values, the new password, the last login time, the admin flag and the deletion of a user. That makes them test storage on the server and not only the agent's own view.

Today each test except the connection-recovery one builds one agent and uses it throughout. `ConfigRoundTripsAndFallsBackToDefaults` sets `ConfigCompanyName` to "Acme" and reads "Acme" back from the same `agent`. `LoginChecksThePasswordAndFollowsAChange` calls `ChangeUserPassword(name, "new")` and then logs in through that same agent. The users test sets `IsAdmin` through `UserUpdate` and reads it with `UserGetOne` on the same object's agent. Any of these would still pass if the agent cached writes in memory and the server never got them. That is exactly what a network agent must not do.

The natural way to close this is to read back through a second agent built with `TestServer.Agent()`. The connection-recovery test already says the agents share one static connection. The connection-recovery test relies on the rule that a newer agent takes it over and leaves the older one's sign key stale. So a fresh agent has nothing of the earlier writes except what the server stored. The same rule means the old agent is probably refused after the takeover. Any later line in a test must therefore go through the fresh agent.

That decides the shape of each case. In the login and users tests I reassign `agent = TestServer.Agent()` at the point where the read-back starts. The lines that follow already say `agent`, so they keep working against a live sign key without being rewritten. In the config test the new reads come at the very end, through a separate `other` agent, so none of the existing assertions move.

For config, `other` must see `ConfigIsInvoiceEnabled` as false, `ConfigCompanyName` as "Acme" and `ConfigPayTypes` as "Cash", "Transfer". It must also still get "fallback" from `ConfigGet("NoSuchKey", "fallback")`, which shows the default path is not an artefact of the first agent either. I deliberately do not read `ConfigNextNo_YS` a second time. It is a counter, so a read may well advance it, and the existing assertion of 1 stays the only one. As an example, today "Acme" written and read by `agent` passes whether or not the server holds it. With the new lines, `other.ConfigCompanyName` must also be "Acme", and a cache-only agent would fail there.

For login, a fresh agent after `ChangeUserPassword` must refuse "old" and give a non-empty message, the same way the wrong-password case near the top of the test does. It must then accept "new" with `LastLoginTime` set. I add one more read through yet another agent: `Assert.Single` on `UserGetList` filtered by the user's name must also carry a `LastLoginTime`. That shows the time was saved with the user and is not just stamped on the object the login call returned. The name is a fresh Guid, so the filter matches exactly one user, just as the comment in the users test relies on.

For users, the admin flag is read through a fresh agent after `UserUpdate`. After `UserDelete` another fresh agent must find nothing, both through `UserGetOne` (null) and through `UserGetList` filtered on "u" + id (empty). The trailing checks stay as they are: a second delete returns false, and `Test()` still lists the "v" user. They now run against the newest agent, which is the one with a valid sign key.

The header comment says each test builds "its own agent". That is no longer true, so I reword it. The new wording says the tests build their agents through `TestServer.Agent` and read back through a fresh agent, and why that proves the value reached the server. It keeps the sentence about random names and ids keeping tests apart.

Nothing is loosened. Every existing assertion stays in place and in order. The new checks only add reads, all through members the file already calls in the same way. One thing I leave alone: the config test still asserts that `ConfigIsInvoiceEnabled` starts out true, which depends on a fresh data file. That assumption predates this work.

@@ -1,8 +1,10 @@
 /*
  * Exercises NetworkDataAgent against the shared in-process test server: login and password change,
  * config values and their defaults, user insert, list, update and delete, and recovery of the
- * static connection. Each test builds its own agent through TestServer.Agent. Random names and ids
- * keep the tests apart, since they all share one server and one data file.
+ * static connection. Each test builds its agents through TestServer.Agent, and most read back
+ * through a fresh agent what an earlier one wrote: a new agent takes over the static connection,
+ * so the value it sees has to come from the server and not from anything the writer kept. Random
+ * names and ids keep the tests apart, since they all share one server and one data file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         Assert.NotEmpty(message);
         Assert.Equal(name, agent.UserLogin("", name, "old", out message).Name);
         agent.ChangeUserPassword(name, "new");
+        // A fresh agent knows nothing of the change but what the server stored.
+        agent = TestServer.Agent();
         Assert.Null(agent.UserLogin("", name, "old", out message));
+        Assert.NotEmpty(message);
         // A successful login is expected to set LastLoginTime.
         Assert.NotNull(agent.UserLogin("", name, "new", out message).LastLoginTime);
+        // The time is stored with the user, so a list through yet another agent carries it too.
+        agent = TestServer.Agent();
+        Assert.NotNull(Assert.Single(agent.UserGetList(new MyUser { Name = name })).LastLoginTime);
     }
 
     [Fact]
@@ -47,6 +55,13 @@
         Assert.Equal("1", agent.ConfigDbVersion);
         // Only payables and payable details take their No from a counter in these tests.
         Assert.Equal(1, agent.ConfigNextNo_YS);
+        // A fresh agent reads the same values back from the server. ConfigNextNo_YS is a counter
+        // and is not read again here.
+        NetworkDataAgent other = TestServer.Agent();
+        Assert.False(other.ConfigIsInvoiceEnabled);
+        Assert.Equal("Acme", other.ConfigCompanyName);
+        Assert.Equal(new[] { "Cash", "Transfer" }, other.ConfigPayTypes);
+        Assert.Equal("fallback", other.ConfigGet("NoSuchKey", "fallback"));
     }
 
     [Fact]
@@ -62,9 +77,15 @@
         Assert.Equal(id, user.Id);
         user.IsAdmin = true;
         Assert.True(agent.UserUpdate(user));
+        // Read back through a fresh agent, so the flag has to come from the server rather than
+        // from anything the agent that wrote it still holds.
+        agent = TestServer.Agent();
         Assert.True(agent.UserGetOne(new MyUser { Id = id }).IsAdmin);
         Assert.True(agent.UserDelete(id));
+        // The delete, too, has to show through an agent that did not make it.
+        agent = TestServer.Agent();
         Assert.Null(agent.UserGetOne(new MyUser { Id = id }));
+        Assert.Empty(agent.UserGetList(new MyUser { Name = "u" + id }));
         // Deleting an id that is already gone reports false rather than throwing.
         Assert.False(agent.UserDelete(id));
         Assert.Contains(agent.Test(), each => each.Name == "v" + id);
